The four message getters that filter out dismissed entries (panels, summary messages, new messages and alerts) each repeat the same conditional setup for their dismissal callback inside the message loop. That null bookkeeping runs for every message and hides the part that differs between the getters: which callback list a dismissal wakes. Simplify this so that each getter states its dismissal reaction once, plainly, and the loop only decides what to return. Results, dismissal domains, their order and the lists that get notified must stay exactly as they are for callers.

All four getters share one shape. Each declares onMessageDismissed as null, takes the lock, walks the messages, and inside the loop tests whether the delegate is still null before assigning it. From then on every message in that call passes the same delegate to DismissFlag.Get. The lazy assignment therefore yields one delegate per call, created at the first message that needs it.

The laziness buys almost nothing. It avoids one small allocation when there is no message to check, and the price is a mutable local, a branch evaluated on every pass, and five lines of setup between computing domainId and using it. A reader has to work out that the delegate never varies per message, since its position in the loop suggests that it might. In GetPanelMessages the comment even has to explain the lazy creation, which is a sign that the construct is odder than the job requires.

I want each getter to assign the delegate where it declares it, ahead of the lock. None of the four bodies uses anything from the loop: the panel one uses categoryId and panelMessageCallbacks, and the others use only imsMessageObservers, newMessageCallbacks or alertMessageCallbacks. So nothing ties the creation to an individual message, and the loop is left with the group, the domain id and the dismissal check.

I considered one shared filtering helper for all four and decided against it. The getters differ in ways that matter: the domain prefixes are distinct, new messages are also filtered on IsNew, alerts are also tested with IsRemindMeLater, and the panel getter wakes its list through the overload that takes a category id. A helper would need parameters for all of that and would be harder to read than the loops. Keeping the delegates in fields would suit three of the getters but not the panel one, which depends on categoryId, so a local in each is the consistent choice.

Take GetAllIMSMessages with three stored messages. Today the first pass finds null and creates the delegate, and the second and third passes test it again and skip the assignment; DismissFlag.Get receives the same instance three times. Afterwards the instance exists before the loop starts, and DismissFlag.Get still receives that one instance three times with the same group and the same "MessageCollection." plus name domain. The messages added to retVal, and their order, are identical.

The case that does differ internally is an empty one. With no alerts stored, GetAlertMessages currently leaves the delegate null and never uses it; afterwards it creates one delegate that nobody receives. The same holds for GetAllNewMessages when no message has IsNew set. No dismissal is registered in either version, because registration can only come through DismissFlag.Get, which is still reached only from inside the loop. One unused delegate per call is a cost I accept for the simpler code.

Timing deserves a check too. Creating the delegate before the lock does not run its body, so no callbacks fire earlier than they do now. In the panel getter the lookup panelMessageCallbacks[categoryId] stays inside the body and so still happens at dismissal, not at read time. DismissFlag may compare delegates by identity; I have not confirmed that, but sharing a single instance per call is preserved, so it should see the same pattern as before. The panel comment has to lose its remark about lazy creation, because that stops being true, while the point about one shared delegate still holds.

Callers need no adjustment: PanelMessage passes a category name and a null reload delegate to GetPanelMessages, and TonopahResultsWriter passes UpdateNewMessages to GetAllNewMessages, and both signatures stay put. A test worth having would store two messages, read them through each getter with a reload delegate, dismiss one, and check that the delegate of the matching list runs once and that the next read returns only the other message. A second one would read an empty collection and expect an empty list with no callback fired.

@@ -284,21 +284,16 @@
       if (category != null) {
         this.RegisterCallback(this.panelMessageCallbacks[categoryId], onReload);
 
-        // One dismissal delegate is shared by all panels in this call. It is created lazily, so
-        // nothing is created when the category has no panels.
-        ExecuteOperationDelegate onMessageDismissed = null;
+        // One dismissal delegate is shared by all panels in this call.
+        ExecuteOperationDelegate onMessageDismissed = delegate {
+          this.TriggerCallbacks(categoryId, panelMessageCallbacks[categoryId]);
+        };
         lock (panelMessages) {
           if (this.panelMessages.ContainsKey(category)) {
             foreach (PanelMessage panelMessage in panelMessages[category]) {
               string scriptletId                    = panelMessage.Group;
               // The domain id is the prefix joined directly to the panel name, with no separator.
               string domainId                       = "MessageCollection.PanelMessages" + panelMessage.Name;
-
-              if (onMessageDismissed == null) {
-                onMessageDismissed                  = delegate {
-                  this.TriggerCallbacks(categoryId, panelMessageCallbacks[categoryId]);
-                };
-              }
 
               // A true result from DismissFlag.Get leaves the panel out of the returned list.
               if (!DismissFlag.Get(scriptletId, domainId, onMessageDismissed)) {
@@ -580,7 +575,9 @@
 
       var retVal                                    = new List<ISummarizableMessage>();
 
-      ExecuteOperationDelegate onMessageDismissed   = null;
+      ExecuteOperationDelegate onMessageDismissed   = delegate {
+        this.TriggerCallbacks(this.imsMessageObservers);
+      };
       lock (imsMessages) {
         foreach (ISummarizableMessage message in imsMessages.Values) {
           string scriptletId                        = message.Group;
@@ -588,12 +585,6 @@
           // the message in both.
           string domainId                           = "MessageCollection." + message.Name;
 
-          if (onMessageDismissed == null) {
-            onMessageDismissed                      = delegate {
-              this.TriggerCallbacks(this.imsMessageObservers);
-            };
-          }
-
           if (!DismissFlag.Get(scriptletId, domainId, onMessageDismissed)) {
             retVal.Add(message);
           }
@@ -631,19 +622,15 @@
 
       var retVal                                    = new List<ISummarizableMessage>();
 
-      ExecuteOperationDelegate onMessageDismissed   = null;
+      ExecuteOperationDelegate onMessageDismissed   = delegate {
+        this.TriggerCallbacks(this.newMessageCallbacks);
+      };
 
       lock (imsMessages) {
         foreach (ISummarizableMessage message in imsMessages.Values) {
           if (message.IsNew) {
             string scriptletId                      = message.Group;
             string domainId                         = "MessageCollection.New." + message.Name;
-
-            if (onMessageDismissed == null) {
-              onMessageDismissed                    = delegate {
-                this.TriggerCallbacks(this.newMessageCallbacks);
-              };
-            }
 
             if (!DismissFlag.Get(scriptletId, domainId, onMessageDismissed)) {
               retVal.Add(message);
@@ -669,17 +656,13 @@
 
       var retVal                                    = new List<PanelMessage>();
 
-      ExecuteOperationDelegate onMessageDismissed   = null;
+      ExecuteOperationDelegate onMessageDismissed   = delegate {
+        this.TriggerCallbacks(this.alertMessageCallbacks);
+      };
       lock (alertMessages) {
         foreach (PanelMessage message in alertMessages.Values) {
           string scriptletId                        = message.Group;
           string domainId                           = "MessageCollection.Alerts." + message.Name;
-
-          if (onMessageDismissed == null) {
-            onMessageDismissed                      = delegate {
-              this.TriggerCallbacks(this.alertMessageCallbacks);
-            };
-          }
 
           if (!DismissFlag.Get(scriptletId, domainId, onMessageDismissed) && !DismissFlag.IsRemindMeLater(message.Group)) {
             retVal.Add(message);
